When a test asks for a flight row or a menu item that is not there, the driver fails badly. The lookup runs inside a posted call on the client's window thread, so the error is thrown there and not to the test. RightClick then waits ten seconds and reports only "no menu", and Command reports nothing at all. The client may also be upset by an unhandled exception. Such mistakes should fail at once, in the test, with a message that names what was missing.

Both RightClick and Command do their lookups inside a lambda given to board.BeginInvoke. RightClick looks for the upper grid's row whose column shows the value with First. Command looks for the item with First(m => m.Text == text). If nothing matches, First throws on the window thread, inside a posted call that nobody waits for. The test thread never learns of it. RightClick keeps polling Field(menu, "Wnd") until its 10 second limit and then throws "no menu", which sends the reader looking at the context menu instead of at a wrong ATC_ID. Command returns normally, and the test probably fails later on a message or a state that never comes. On the client side the exception goes unhandled on the UI thread, which is likely to show the thread-exception dialog or end the client.

The BeginInvoke exists for a good reason and has to stay. The menu runs its own loop while it is open, and a window opened by an item would hold the caller. So only the final mouse click and the PerformClick need to be posted. The lookups can run earlier and synchronously through OnBoard, which uses board.Invoke, and Invoke carries an exception back to the calling thread. I considered catching the exception inside the posted lambda and storing it for the polling loop. That only helps RightClick, and it still leaves Command with nothing to wait on, so I prefer to split lookup from action.

In RightClick I therefore find the grid, the row and the cell rectangle inside OnBoard. A missing row becomes an InvalidOperationException naming the column and value, thrown when FirstOrDefault returns null. There is a second quiet failure in the same place. GetCellDisplayRectangle with cutOverflow false returns an empty rectangle when the row is not displayed. The click would then land at (2, 2), which is the column header, so no menu opens and we are back to the ten-second "no menu". I reject that case the same way, with a message saying the row is not shown. The posted action is then only Call(grid, "OnMouseClick", …), with the same MouseEventArgs as today. The polling and the Deactivate step are unchanged, and so are the item strings RightClick returns.

In Command I look the item up through OnBoard with FirstOrDefault and throw if it is null. Only item.PerformClick() is posted. Everything runs in the client's own domain, so holding the MenuItem reference across the two calls is fine. I leave disabled items alone. PerformClick is what runs them today, and refusing them would change behaviour the task does not ask about. I also keep the doc comment's promise that the click is posted.

Take RightClick("ATC_ID", "G-XXXX") with no such flight. Today that is a 10 second wait, then InvalidOperationException("no menu"), plus an unhandled exception inside the client. With the new lines it is an immediate InvalidOperationException("no row with ATC_ID G-XXXX"). Command("Return to base"), with the wrong case, today returns silently. With the new lines it throws "no menu item Return to base" at once. Calls that pass today, such as RightClick("ATC_ID", "G-STBA") and Command("Order departure"), behave as before. A test could pin down that an unknown ATC_ID and an unknown item text each throw well before the 10 second menu wait.

@@ -55,14 +55,19 @@
         {
             Form board = Find("STBClient");
             ContextMenu menu = OnBoard(b => FlightMenu(b));
+            DataGridView grid = null;
+            // The row is looked up before the click is posted, so a wrong value fails here and not on the window thread.
+            System.Drawing.Rectangle cell = OnBoard(b =>
+            {
+                grid = (DataGridView)b.Controls.Find("upperGrid", true)[0];
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].FormattedValue) == value);
+                if (row == null) throw new InvalidOperationException("no row with " + column + " " + value);
+                System.Drawing.Rectangle shown = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row.Index, false);
+                if (shown.IsEmpty) throw new InvalidOperationException("row with " + column + " " + value + " is not shown");
+                return shown;
+            });
             object popup = null;
-            board.BeginInvoke(new Action(() =>
-            {
-                DataGridView grid = (DataGridView)board.Controls.Find("upperGrid", true)[0];
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].FormattedValue) == value);
-                System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row.Index, false);
-                Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
-            }));
+            board.BeginInvoke(new Action(() => Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0))));
             // The menu holds the window thread in its own loop while it is open: read it, then close it.
             for (DateTime stop = DateTime.UtcNow.AddSeconds(10); popup == null && DateTime.UtcNow < stop; Thread.Sleep(100))
                 popup = OnBoard(b => Field(menu, "Wnd"));
@@ -76,11 +81,17 @@
             });
         }
 
-        /// <summary>Runs the flight menu's item with the text (posted, so a window it opens does not hold the test).</summary>
+        /// <summary>
+        /// Runs the flight menu's item with the text: the item is looked up first, so a missing one fails here,
+        /// then its click is posted, so a window it opens does not hold the test.
+        /// </summary>
         public void Command(string text)
         {
             Form board = Find("STBClient");
-            board.BeginInvoke(new Action(() => FlightMenu((STBClient)board).MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick()));
+            MenuItem item = OnBoard(b => FlightMenu(b).MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text));
+            if (item == null)
+                throw new InvalidOperationException("no menu item " + text);
+            board.BeginInvoke(new Action(() => item.PerformClick()));
         }
 
         /// <summary>Presses a key on the board as the keyboard does (posted).</summary>
